Loading the employee information module a second time in the modeless Form style, while its window is still open, opens another window. The module ends as soon as either window is closed, so the host is told that it has closed while the other window is still on screen.

A repeated modeless load for the same form should bring the open window to the front, restoring it if it is minimized or hidden, and return that window's handle. Once the window has been closed, loading should open a new one. Modal loading stays as it is.

Every call to Show currently builds a form, subscribes to its Disposed event, shows it and returns the handle. Nothing in the method asks whether an earlier call on the same module has left a window open. The only trace of the earlier window is startupFormHwnd, an int that the next call overwrites. Two modeless loads therefore give two windows that know nothing of each other.

That would be mere clutter if the module's lifetime were not tied to its window. Frm_Disposed calls Dispose whichever form sent the event, and the header comment says that disposal raises ModuleClosing once with the module name, so that the host learns the module has ended. With two windows open, closing the first one delivers that message too early. Closing the second one delivers nothing, because the event is raised only once.

Take a module whose first Form load with "MainForm" returns handle 1001. Under the present lines a second identical call opens a new window and returns, say, 2002. The user closes window 1001, ModuleClosing fires, and window 2002 stays on screen under a module that the host believes is gone. Under the new lines the second call activates window 1001 and returns 1001, provided the window has not been recreated in the meantime. Closing that window ends the module with no window left over.

I could instead count the open windows and dispose the module only when the last one closes. That would repair the event, but the user would still have two copies of the same form, and the module would still hold a single handle field for several windows. The code is already shaped around one modeless window per module: one handle, one Disposed hook, one closing event. Reusing the open window fits that shape and is also what a user who picks the same entry twice most likely wants.

To do this the module has to remember the form itself and the name it was loaded under. The handle is not enough, since restoring and activating a window needs the Form object. I compare the name so that a request for a different form is not answered with the open one. A load asking for "NoSuchForm" while "MainForm" is open does not match and goes on to GetStartupForm exactly as today, which probably refuses it. A null name is turned into "MainForm" before the comparison, so a load without a name and a load for "MainForm" find the same window.

The moment of remembering matters. I record the form only after Show has returned and the handle has been read. If showing throws, or the form closes itself while loading so that reading the handle fails, the fields stay empty and the next load builds a fresh form instead of trying to revive a broken one. The form must also be forgotten when it is disposed, and that has to happen before Dispose is called, because a ModuleClosing handler might load again and must not be handed a dead window. I clear the fields only when the sender is the remembered form, because a form that failed to show is subscribed as well and could be disposed later.

Bringing the window forward takes more than Activate. A minimized form has to be given a normal window state first, otherwise it stays on the taskbar, and a form that was hidden rather than closed has to be shown again. Setting FormWindowState.Normal means that a window which was maximized before being minimized comes back at its normal size. I accept that, since WinForms offers no simple property for the earlier state. I also read the handle afresh instead of returning the stored number, because WinForms can recreate a window under a new handle and a stale int would be useless to the caller.

ShowDialog is a separate method and I leave it alone, so a FormAsDialog load behaves as before even when a modeless window is open. The return contract in the LoadModule summary needs a small correction, because the handle may now belong to a window that was already there. The header comment gets a sentence for the same reason.

For existing callers little should change. The main window creates the module through a factory entry whose startup form is "MainForm", and the existing tests load a module once and check that ModuleClosing carries "TrendsEmployeeInformationModule". A first load takes the same path as now, with the same handle and the same closing event. Only a repeated modeless load on one module instance gives a different result. Two separate instances still open a window each, because the remembered form belongs to the instance.

A test should load the same module twice in the Form style with "MainForm", expect equal handles, and check that only one such form is open. It should then close the form and expect ModuleClosing exactly once. Further cases worth pinning down are a minimized window that is no longer minimized after the second load, a null name that finds the window opened as "MainForm", an unknown name that is still refused while the window is open, and a load after closing that opens a new window.

@@ -1,6 +1,7 @@
 /*
  * Exposes the employee information module to a host application. LoadModule chooses how to start
- * it: GetStartupForm builds MainForm, which is then shown modeless or modal. For a modeless form,
+ * it: GetStartupForm builds MainForm, which is then shown modeless or modal. While a modeless form
+ * is open, loading it modeless again brings it to the front instead of opening another one. For a modeless form,
  * the form's Disposed event disposes this module, and disposal raises ModuleClosing once with the
  * module name so the host learns the module has ended. Load errors are logged with their stack
  * trace and rethrown to the caller.
@@ -25,6 +26,16 @@
         private int startupFormHwnd;
 
         /// <summary>
+        /// The modeless form that is currently open, or null when there is none.
+        /// </summary>
+        private Form openForm;
+
+        /// <summary>
+        /// Startup form name under which openForm was loaded.
+        /// </summary>
+        private string openFormName;
+
+        /// <summary>
         /// Passed as the argument of ModuleClosing.
         /// </summary>
         private string moduleName;
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Form returns the window handle; FormAsDialog and RunCode return 0, and any other style
+        /// Form returns the window handle, which is that of the window already open if the same
+        /// form was loaded before; FormAsDialog and RunCode return 0, and any other style
         /// throws NotSupportedException after logging.
         /// </summary>
         public int LoadModule(ModuleLoadOptions moduleLoadModel)
@@ -91,6 +103,13 @@
             logger.Here().Information("Show method called.");
             try
             {
+                // One modeless window per module: closing a window ends the module, so a second
+                // one would be left open after ModuleClosing had been raised.
+                if (openForm != null && startupForm == openFormName)
+                {
+                    return ActivateOpenForm();
+                }
+
                 Form frm = GetStartupForm(startupForm);
                 // Subscribed before showing, so when the closed form is disposed the module is
                 // disposed too and ModuleClosing is raised.
@@ -105,6 +124,9 @@
                 }
                 // Handle is read after Show, when the window exists.
                 startupFormHwnd = (int)frm.Handle;
+                // Remembered only now, so a form that failed to show is never reused.
+                openForm = frm;
+                openFormName = startupForm;
                 return startupFormHwnd;
             }
             catch (Exception ex)
@@ -114,8 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings the open modeless form to the front and returns its current window handle.
+        /// </summary>
+        private int ActivateOpenForm()
+        {
+            logger.Here().Information("Startup form is already open, bringing it to the front.");
+            // The form may have been hidden rather than closed.
+            if (!openForm.Visible)
+            {
+                openForm.Show();
+            }
+            // Activate alone would leave a minimized window on the taskbar.
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.Activate();
+            // Read again, because WinForms can recreate the window under a new handle.
+            startupFormHwnd = (int)openForm.Handle;
+            return startupFormHwnd;
+        }
+
         private void Frm_Disposed(object sender, EventArgs e)
         {
+            // Forgotten before the module is disposed, so a ModuleClosing handler that loads
+            // again is not given the closed form.
+            if (ReferenceEquals(sender, openForm))
+            {
+                openForm = null;
+                openFormName = null;
+            }
             Dispose();
         }
 
